The narrow loss shop check handles unexpected states poorly. A missing magic balance answer is silently read as zero, so the shop can open without anyone noticing. A game result of an unexpected type throws a bare cast exception out of IsValid. Both should log a clear message instead.

IsValid publishes a GetAvailableCurrency request for Magic and stores the answer in currentMagic, which starts at 0. If nothing on the bus answers, the value stays 0. The balance check then passes, and the shop may open as if the player really had no magic. The existing comment admits this, but nothing at runtime records it. Further down, the tournament result is taken with a hard cast, (EndGameResult)tm.GetGameResult(). Any non-null result of another type throws InvalidCastException out of IsValid. That is an unhelpful failure for a navigation check that otherwise answers with a plain true or false.

For the currency, I track whether the callback ran and log a warning through Logger.Warn when it did not. I keep treating the balance as 0. Refusing the shop in that case would change today's results, and the tournament tests rely on IsValid returning true in the normal flow. The log only makes the fallback visible. The comment above the balance check gets updated to say a warning is logged.

For the game result, I read it once into an object and use `as` to get the EndGameResult. Now three cases are separate. A null result still gives the existing "outside a tournament" warning and false. A non-null result of the wrong type gives a Debug.LogError naming the actual type and returns false, instead of throwing. A proper EndGameResult goes through the same lost-and-point-difference check as before. I also make the missing-TournamentManager error say that no manager arrived on the sticky channel and that the shop stays closed, since that is what that branch does.

Example: a result that is some other type. Today IsValid throws InvalidCastException. Afterwards it logs "...expected an EndGameResult ... but got X" and returns false. A lost EndGameResult with a point difference of 2, under the default maxPointDifference of 3, still returns true. A test should cover the wrong-type result returning false without throwing, and a missing currency answer still letting the check proceed.

@@ -46,26 +46,38 @@
             }
 
             int currentMagic = 0;
+            bool magicAnswered = false;
             EventBus.Instance.Publish<CurrenciesChannel.GetAvailableCurrency<Currency.Magic>>(new CurrenciesChannel.GetAvailableCurrency<Currency.Magic>(delegate (int magic) {
                 currentMagic = magic;
+                magicAnswered = true;
             }));
+            if (!magicAnswered)
+            {
+                Logger.Warn("NLS : No magic balance was returned by the currencies channel, treating it as 0");
+            }
             // Any balance above zero rules the shop out; with no currency answer the balance reads
-            // as 0.
+            // as 0 and a warning is logged.
             if (currentMagic > 0)
                 return false;
 
             bool result = false;
             if (tm == null)
             {
-                Debug.LogError("NarrowLossShopNode does not have TournamentManager");
+                Debug.LogError("NarrowLossShopNode does not have TournamentManager: none was received on the sticky channel, the shop stays closed");
             }
             else
             {
-                EndGameResult endGameResult = (EndGameResult)tm.GetGameResult();
+                object gameResult = tm.GetGameResult();
+                EndGameResult endGameResult = gameResult as EndGameResult;
 
-                if (endGameResult == null)
+                if (gameResult == null)
                 {
                     Logger.Warn("Trying to shop narrow loss shop from outside a tournament!");
+                    result = false;
+                }
+                else if (endGameResult == null)
+                {
+                    Debug.LogError("NarrowLossShopNode expected an EndGameResult from the TournamentManager but got " + gameResult.GetType().Name);
                     result = false;
                 }
                 else if (endGameResult.GetResult() == ResultType.Lost && endGameResult.GetLossPointDifference() <= maxPointDifference)
